The abridged parameter summary drops any part of the criterion time beyond whole hours, so a custom 7.5-hour setup reads as 7 and a half-hour one as 0. Show the fractional hours, to two decimals at most, so users can trust the summary; whole-hour setups must read as they do today.

AbridgedParam puts CriterionTimeHours straight into its text, and that property is an integer division of criterionTime by 60 * 60. The remainder is lost before any formatting happens. The criterion time takes part in the dose arithmetic in seconds, so a setup with a non-whole time is calculated with one value and described with another. Two setups that differ only by half an hour can read exactly alike.

I could turn CriterionTimeHours into a floating-point value, but it is a public int and other code may rely on both its type and its truncation. I leave it alone and add a separate text form beside it, used only by the summary. I keep that member private: nothing outside needs it, and a public getter would probably also turn up in serialised output, which this should not touch. The division has to be done in double, and the "0.##" format drops trailing zeros, so whole hours carry no decimal point.

With criterionTime at 27000, the present lines put 7 before HourAbridged; the new ones put 7.5 there under a culture with a decimal point. With 1800 the present text is 0, which looks like no criterion time at all, and it becomes 0.5. For 28800 both give 8, and the 57600 that the integrator helper sets for a 16-hour case still gives 16. The levels keep their "F0" rounding, since the criterion time is the only thing at issue here.

The number follows the current culture, as the neighbouring level formatting does, so a German user sees 7,5. Times that do not divide neatly are rounded: 5000 seconds reads 1.39, and a time of only a few seconds still reads 0, which I accept in an abridged text. A test should fix the culture and pin 28800, 27000 and 1800 in AbridgedParam, and also check that CriterionTimeHours still returns 7 for 27000.

@@ -75,6 +75,20 @@
         public int CriterionTimeHours => criterionTime / (60 * 60);
 
         /// <summary>
+        /// Criterion time in hours for display, with at most two decimals in the current culture.
+        /// Whole hours have no decimals: 28800 gives "8", 27000 gives "7.5" and 5000 gives "1.39"
+        /// where the decimal separator is a point.
+        /// </summary>
+        private string CriterionTimeHoursText
+        {
+            get
+            {
+                double hours = criterionTime / (60.0 * 60.0);
+                return hours.ToString("0.##");
+            }
+        }
+
+        /// <summary>
         /// Equal only when the parameters match (Integrator.Equals) and FriendlyName matches too.
         /// Names "Unknown" and Language.Custom therefore compare equal.
         /// </summary>
@@ -296,7 +310,8 @@
         /// For OSHA_HC this builds "Q=5dB, " + CriterionLevelAbridged + " 90dB 8" + HourAbridged +
         /// ", " + ThresholdAbridged + " 80dB, " + Language.Slow + ", " and then the
         /// frequency-weighting text for "A". Q3 and any rate not listed give "Q=3dB".
-        /// TimeWeighting.None adds nothing. "F0" rounds the levels to whole decibels.
+        /// TimeWeighting.None adds nothing. "F0" rounds the levels to whole decibels. A criterion
+        /// time that is not a whole number of hours is shown with up to two decimals.
         /// </summary>
         public string AbridgedParam
         {
@@ -321,7 +336,7 @@
 
                 result += Language.CriterionLevelAbridged;
                 result = result + " " + criterionLevel.ToString("F0") + "dB ";
-                result = result + CriterionTimeHours + SquidLanguage.HourAbridged + ", ";
+                result = result + CriterionTimeHoursText + SquidLanguage.HourAbridged + ", ";
 
                 if (threshold > 0)
                 {
